Missions that want a custom look for the rostrum grid have to build all three HSV colours by hand after constructing their tuning data. Each one sets a high tint, sets a low tint that contrasts with it, and clears the mid tint. The class offers no way to derive a contrasting low tint from the high one, so this recipe is repeated wherever a mission recolours the grid. We want the tuning data itself to take a single HSV tint and an alpha and fill in a complementary colour scheme. Existing constructors, defaults and callers should behave exactly as they do today.

RostrumData stores three HSV vectors: LowHSV, MidHSV and HighHSV. Both constructors fill them directly. The shorter constructor always copies DefaultLowHSV, DefaultMidHSV and DefaultHighHSV, so a mission that wants other colours has to assign the fields afterwards. Several missions do exactly that. Two of them set HighHSV from a tint converted to HSV with a small alpha such as 0.1f or 0.2f, set LowHSV from a complementary colour with the same alpha, and set MidHSV to Vector4.Zero. The data class knows the layout of these vectors, yet it offers nothing that expresses this three-field recipe.

The colour layout can be read from the defaults. DefaultHighHSV has a hue of 221f, so hue is held in degrees in X, with saturation and value in Y and Z. Callers put their alpha into W. With that layout, the complement of a tint is its hue rotated by half a turn, with saturation, value and alpha unchanged. That calculation fits in this class and needs nothing beyond the Vector4 type the file already uses.

I want two pieces. The first is a static GetComplementaryHSV(Vector4) that rotates the hue by 180 degrees and wraps it back into range. The second is an instance SetComplementaryTints(Vector3 highHSV, float alpha). It sets HighHSV to the tint with the given alpha, sets LowHSV to that vector's complement, and sets MidHSV to zero. I take a Vector3 plus an alpha because callers already hold an HSV Vector3 from their colour conversion and pair it with an alpha, so they can pass both straight through. The method returns this. A mission can then write new RostrumData(32, 2, 750, ...).SetComplementaryTints(hsv, 0.1f) in one expression, and the chain also works inside the object initialisers some missions already use. A public HueRange constant of 360f names the wrap point, so the complement code and the field comment refer to one value and nobody has to guess the unit.

I considered extra optional colour parameters on the shorter constructor. Vector4 cannot be a compile-time default, so that would mean nullable parameters, and the constructor already has seven positional ones. A single call that sets the whole scheme is clearer. It also leaves every existing constructor call resolving exactly as it does now.

Wrapping needs care, because C#'s % keeps the sign of the dividend. (hue + 180) % 360 gives the right result for ordinary hues, but an out-of-range negative hue would stay negative. After the modulo I add HueRange when the result is below zero. Examples: the default high hue 221 gives (401 % 360) = 41, so (221, 1, 1, 0.1) becomes a low tint of (41, 1, 1, 0.1). A hue of 180 gives 360 % 360 = 0. A hue of −30 gives −30 + 180 = 150. A hue of −300 gives −120 from the modulo and then 240 after correction. MidHSV becomes Vector4.Zero, which equals DefaultMidHSV, so the mid band looks the same as in the default scheme.

One difference matters. Today the missions build their low tint with an RGB-based complement helper. That helper probably does not match a pure hue rotation in saturation and value. For that reason I leave those missions alone; switching them would change how their grids look, and that is a separate decision. Default is also untouched. Its LowHSV stays (0, 1, 1, 1), which is not the complement of its high tint. Because the method mutates the instance it is called on, calling it on the shared RostrumData.Default would recolour every mission that falls back to Default. The doc comment warns against that.

Nothing else in the file has to change. The static initialisation order that the Default comment protects is unaffected, because HueRange is a const. The colours comment on the fields should state the layout that the new code relies on. A test should check several cases. GetComplementaryHSV(221, 1, 1, 1) should give hue 41 with Y, Z and W unchanged. Hues of 180, −30 and 540 should land on 0, 150 and 0. After SetComplementaryTints(new Vector3(221, 1, 1), 0.2f), HighHSV should be (221, 1, 1, 0.2), LowHSV should be (41, 1, 1, 0.2), MidHSV should be zero, and the returned reference should be the same instance. Finally, a RostrumData built with the shorter constructor should still hold the three default colours when the method is not called.

@@ -20,6 +20,11 @@
         public static readonly Vector4 DefaultMidHSV = new Vector4(0f, 0f, 0f, 0f);
         public static readonly Vector4 DefaultHighHSV = new Vector4(221f, 1f, 1f, 1f);
 
+        /// <summary>
+        /// Hue is stored in degrees in the X component of every HSV vector, so it wraps at this value.
+        /// </summary>
+        public const float HueRange = 360f;
+
         //Gameplay values
         public const ushort DefaultNumDarkEnergy = 500;
         public const float DefaultNonBurstEMForceMultiplier = 1f;
@@ -37,7 +42,7 @@
         public ushort GridResolution;
         public float GridScale;
 
-        //Colors
+        //Colors: X is hue in degrees (0 to HueRange), Y saturation, Z value, W the alpha callers pair with the tint
         public Vector4 LowHSV;
         public Vector4 MidHSV;
         public Vector4 HighHSV;
@@ -77,5 +82,32 @@
         public RostrumData(int gridResolution = DefaultGridResolution, float gridScale = DefaultGridScale, float emForceMultiplier = DefaultEMForceMultiplier, float nonBurstEMForceMultiplier = DefaultNonBurstEMForceMultiplier, float friction = DefaultFriction, float springConstant = DefaultSpringConstant, int numDarkEnergy = DefaultNumDarkEnergy)
             : this(RostrumData.DefaultLowHSV, RostrumData.DefaultMidHSV, RostrumData.DefaultHighHSV, gridResolution, gridScale, emForceMultiplier, nonBurstEMForceMultiplier, friction, springConstant, numDarkEnergy)
         { }
+
+        /// <summary>
+        /// Returns the HSV colour whose hue lies opposite the given one on the colour wheel, keeping
+        /// saturation, value and alpha. The resulting hue is wrapped into [0, HueRange).
+        /// </summary>
+        public static Vector4 GetComplementaryHSV(Vector4 hsv)
+        {
+            float hue = (hsv.X + HueRange / 2f) % HueRange;
+            if (hue < 0f)
+                hue += HueRange;
+
+            return new Vector4(hue, hsv.Y, hsv.Z, hsv.W);
+        }
+
+        /// <summary>
+        /// Sets HighHSV to the given tint, LowHSV to its complement and MidHSV to zero, all using the
+        /// given alpha, and returns this instance so it can follow a constructor call. Do not call it
+        /// on Default: that instance is shared by every mission without its own rostrum data.
+        /// </summary>
+        public RostrumData SetComplementaryTints(Vector3 highHSV, float alpha)
+        {
+            HighHSV = new Vector4(highHSV, alpha);
+            LowHSV = GetComplementaryHSV(HighHSV);
+            MidHSV = Vector4.Zero;
+
+            return this;
+        }
     }
 }
